The Iguanodon card always goes into both card choice nodes and the trader's stock, because its setup fixes that pair and takes no input. Mod setup code should be able to register the card while keeping it out of either place, or out of both, so a run's offers can be tuned without losing the card. Existing setup calls must give exactly what they give today.

Init takes no arguments, and it builds metaCategoriesInput as a literal holding CardMetaCategory.ChoiceNode and CardMetaCategory.TraderOffer. Where the card is offered is therefore settled inside the method, and whoever calls it gets both places or does not register the card at all. Skipping the call is a poor substitute for hiding the card, since anything else that expects a card named "Iguano" to exist would then probably come up empty.

I want the choice of offers to belong to the caller, with the present behaviour as the default. The parameterless Init stays and passes true for both offers to a new overload that takes offerAsChoice and offerByTrader. I prefer this to optional parameters on the one method, because a real Init() with no parameters also keeps working where the method is handed over as a plain delegate or was compiled against earlier. Two separate booleans fit because the two categories are independent: wanting the card at the trader but not in choice nodes is as reasonable as the reverse. Passing a whole category list from outside would be more open, but it would let a caller put the card in places it was never meant for, and it would push knowledge of the usual pair out to every caller.

Inside the overload the list starts empty, and each category is added only when its flag is set, ChoiceNode before TraderOffer. A call to Init() therefore yields ChoiceNode, TraderOffer, the same two entries in the same order as the literal gives now. Init(false, true) yields just TraderOffer, and Init(true, false) just ChoiceNode; under the present lines neither result can be asked for at all.

The case that needs thought is Init(false, false), which gives an empty list rather than null. I keep it a real list so that the builder receives the same kind of value as before; a builder that walks or stores the list should probably cope with an empty one, but that is worth checking by registering the card once this way. The card is still built in that case and still carries its Sauria_HadroPool tag, which the comment on the overload states so that nobody reads the two flags as an off switch for the card. Name, sigils and textures do not depend on the flags. A caller should use one form or the other, since calling both would probably register the card twice, just as calling Init() twice would today.

A test should pin down the categories on the registered card for all four combinations of the flags, and check that Init() matches Init(true, true) in content and order. It should also confirm that with both flags off the card can still be found under "Iguano" and still has its tag, as that is the combination most easily broken later by someone treating an empty list as nothing to do.

@@ -16,7 +16,16 @@
 {
     internal static class Iguanodon
     {
+        // Registers the card with both of its usual offers: card choice nodes and the trader.
         public static void Init()
+        {
+            Init(offerAsChoice: true, offerByTrader: true);
+        }
+
+        // Registers the card with only the offers asked for. The flags decide where the card is
+        // offered, not whether it exists: with both off it is still built and handed to ACard,
+        // and it still carries its Sauria_HadroPool tag.
+        public static void Init(bool offerAsChoice, bool offerByTrader)
         {
             string nameInput = "Iguano";
             string displayedNameInput = "Iguanodon";
@@ -32,7 +41,16 @@
             Texture2D defaultTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Iguano.png");
             Texture2D emissiveTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Iguano_emission.png");
             Texture2D pixelTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_IguanoP.png");
-            List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            // Stays an empty list, not null, when the card is kept out of both offers.
+            List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>();
+            if (offerAsChoice)
+            {
+                metaCategoriesInput.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (offerByTrader)
+            {
+                metaCategoriesInput.Add(CardMetaCategory.TraderOffer);
+            }
             // Mixes sigils from two mod namespaces, NevernamedsSigils and SauriaSigils.
             List<Ability> abilitiesListInput = new List<Ability> { NevernamedsSigils.ReturnStrike.ability, SauriaSigils.Wounding.ability };
             List<SpecialTriggeredAbility> specialAbilityList = null;
